Callers can ask about a device property only one id at a time. Nothing tells them which properties a model actually has, so code that wants to show or check a model's full set must already hold a list of ids and try each one. We want to be able to ask for all properties a model offers, each with its id and the same details as the single lookup, in ascending id order, and optionally only those that can be written. The list must never disagree with the single lookup, whose answers stay as they are today.

GetProperty is the only way to reach the logic table from outside, and it needs an id before it can say anything. The table already holds one entry per property for the model, so the knowledge of which properties exist is sitting there with no way to ask for it. A caller who wants the full set has to bring its own range or list of ids and call GetProperty for each, and any id missing from that list goes unnoticed.

The answer to "does this model have the property" is more than the presence of a key. GetProperty returns null when the entry is missing, when it is not a ModelHandler.Logic, or when both Access and WsdlAccess equal NA. A listing that merely hands out the table's keys would therefore report properties that GetProperty denies. Whatever I add has to go through the same rule, and the rule should exist in one place.

So I move the lookup with its availability check into a private FindAccessibleItem, and the writable test into a private IsReadOnly. GetProperty then asks the first for the item, returns null if there is none, and builds its result with the second. The conditions themselves keep their exact form. On top of these I add GetProperties, with an optional writableOnly argument that defaults to false.

The filter needs IsReadOnly on the logic item itself. I could build every DeviceControllerPropertyInfo first and then filter on whatever it exposes, but here I only know its constructor arguments, and deciding before construction is simpler anyway. The meaning of writable stays what it is now: either access being "rw" is enough.

The keys need some care. They are strings, and GetProperty finds an entry by turning the id into its string form. Going the other way means parsing, and parsing is more generous than formatting. A key of "007" parses to 7, yet GetProperty(7) looks for "7" and never reaches that entry. If the listing took the value stored under "007" and reported it as property 7, it would contradict the single lookup. For that reason I parse the key only to get a candidate id and then call FindAccessibleItem with that id. With only "007" in the table the candidate is dropped. With both "007" and "7" present, both candidates lead to the entry under "7", and assigning through the dictionary indexer leaves one result instead of throwing on a duplicate.

Keys that are not strings, or strings that are not integers, are skipped. GetProperty cannot reach them with any int, so leaving them out is consistent rather than lossy. The second lookup costs one more hash access per key, which is a small price for having the listing and the lookup agree by construction.

Take an entry under "12" with Access "na" and WsdlAccess "rw". Today GetProperty(12) passes the check, because only one side is NA, and yields an info built with isReadOnly false. After the change it yields the same, and GetProperties() and GetProperties(true) both contain 12. Now take an entry under "15" with Access "ro" and WsdlAccess "na". GetProperty(15) gives an info built with isReadOnly true, before and after. GetProperties() contains 15, while GetProperties(true) leaves it out. An entry with "na" on both sides gives null from GetProperty and appears in neither listing.

Order matters for anything that displays or compares the result. A Hashtable gives no promise about enumeration order, so returning entries as they come would make the listing look arbitrary. I collect into a SortedDictionary keyed by id, which gives ascending order and keeps the id next to its info; the info's constructor takes only the read-only flag and the type, so a bare sequence of infos would probably lose the id. The method returns it as IDictionary, and each call builds a new one, so a caller who changes the result does not touch the logic table.

A model with nothing accessible gives an empty dictionary rather than null. For a listing, empty is a true answer, and it spares the caller a check before looping. The null from GetProperty stays, because there it means that one particular property is not available.

Existing callers are not affected. The adapter is created from a model name alone in a factory and in a settings converter, and the constructor keeps that shape. Code that holds the adapter only through its interface probably will not see GetProperties until the interface declares it; that is a separate step, and I keep this change to the adapter itself. The header comment describes what the class answers, so it gains a mention of the listing.

A test should pin the agreement first: for every id in GetProperties(), GetProperty returns a non-null info, and an entry with "na" on both sides is absent. Next come the writable filter with "rw" on each side in turn, ascending order with ids such as 2 and 10, where sorting by string would put 10 first, and the odd keys "007" and "abc". The existing single lookups deserve the same "na" and "rw" combinations, since their conditions now live in the two helpers.

@@ -1,10 +1,12 @@
 /*
  * Answers per-model questions about device properties. The constructor resolves the model through
  * ModelHandler and loads its logic table once; property lookups then read that table using the
- * id's string form. Supported-parameter queries go to UiModelHandler together with the stored
+ * id's string form, and GetProperties lists every property such a lookup finds, optionally only
+ * the writable ones. Supported-parameter queries go to UiModelHandler together with the stored
  * model name, and GetFunctionType reuses GetSupportedParameterType with a fixed id.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using OBROVIK.AccessDevice.DeviceController;
 using OBROVIK.Utility.DomainModel.DeviceSettings.Constants;
@@ -42,19 +44,41 @@
 
         public DeviceControllerPropertyInfo GetProperty(int propertyId)
         {
-            // Table keys are strings, so the id is converted first; a missing key, or an entry of
-            // another type, yields null through the indexer and the as-cast.
-            var logicItem = _deviceLogicTable[propertyId.ToString()]
-                as ModelHandler.Logic;
-            if (logicItem == null || (logicItem.Access == NA && logicItem.WsdlAccess == NA))
+            var logicItem = FindAccessibleItem(propertyId);
+            if (logicItem == null)
             {
                 return null;
             }
 
-            // The property is writable when either access is "rw". For example, Access "na" with
-            // WsdlAccess "rw" passes the check above and gives isReadOnly false.
-            var isReadOnly = logicItem.Access != RW && logicItem.WsdlAccess != RW;
-            return new DeviceControllerPropertyInfo(isReadOnly, logicItem.Type);
+            return new DeviceControllerPropertyInfo(IsReadOnly(logicItem), logicItem.Type);
+        }
+
+        public IDictionary<int, DeviceControllerPropertyInfo> GetProperties(
+            bool writableOnly = false)
+        {
+            // The table enumerates in no defined order, so the result is sorted by id.
+            var properties = new SortedDictionary<int, DeviceControllerPropertyInfo>();
+            foreach (var key in _deviceLogicTable.Keys.OfType<string>())
+            {
+                int propertyId;
+                if (!int.TryParse(key, out propertyId))
+                {
+                    continue;
+                }
+
+                // The item is looked up by id again to agree with GetProperty. For example, the
+                // key "007" parses to 7, but GetProperty(7) only ever reads the key "7".
+                var logicItem = FindAccessibleItem(propertyId);
+                if (logicItem == null || (writableOnly && IsReadOnly(logicItem)))
+                {
+                    continue;
+                }
+
+                properties[propertyId] =
+                    new DeviceControllerPropertyInfo(IsReadOnly(logicItem), logicItem.Type);
+            }
+
+            return properties;
         }
 
         public byte GetSupportedParameterType(int supportedParameterId)
@@ -96,5 +120,26 @@
             // When the type is missing or unparsable, this casts 0 to the enum.
             return (DeviceFunctionType) deviceFunctionType;
         }
+
+        private static bool IsReadOnly(ModelHandler.Logic logicItem)
+        {
+            // The property is writable when either access is "rw". For example, Access "na" with
+            // WsdlAccess "rw" gives false here.
+            return logicItem.Access != RW && logicItem.WsdlAccess != RW;
+        }
+
+        private ModelHandler.Logic FindAccessibleItem(int propertyId)
+        {
+            // Table keys are strings, so the id is converted first; a missing key, or an entry of
+            // another type, yields null through the indexer and the as-cast.
+            var logicItem = _deviceLogicTable[propertyId.ToString()]
+                as ModelHandler.Logic;
+            if (logicItem == null || (logicItem.Access == NA && logicItem.WsdlAccess == NA))
+            {
+                return null;
+            }
+
+            return logicItem;
+        }
     }
 }
